When the game is paused a second time while it is already paused, and the second pause covers fewer systems than the first, the systems left out are forgotten. The following resume skips them, so the board, the tweens or a timer can stay frozen after play has restarted. The "can't play" state also turns false while the board is still stopped. A resume must bring back everything paused since the last resume, however many pause calls came in between, and the can't-play state must hold until then. Single pauses must behave as they do today.

PauseGamePlay takes one boolean per system and copies each straight into a matching field: isPauseMove = pauseMove, isPauseiTween = pauseiTween, and so on through isPauseHint. It then walks the same fields and pauses whatever is true. The header comment says that UnPauseGamePlay resumes only the flagged systems, so these fields are the sole memory of what has to be woken up later. That works as long as each pause is followed by a resume before the next pause begins.

The trouble starts when a second pause arrives before the resume. The plain assignments replace the record of the first call with the arguments of the second. The comment above them even admits it: a second call overwrites them. Yet nothing in that place resumes a system whose flag goes from true to false. The branch for it is just skipped, so the system stays paused while the record says it is not.

Take PauseGamePlay(true, true, true, true, true, true, true) followed by PauseGamePlay(false, false, true, false, false, false, false). After the first call all six flags are true and everything is stopped. The second call leaves only isPauseGameTime true. GemStatic.boardController.isPause is still true, because the second call has no branch that sets it back. A resume that goes by the flags then wakes the game timer alone, and the board, the tweens, and the frenzy, combo and hint timers stay stopped with no trace of why.

There is a second effect that shows even before the resume. isPauseCantPlay is documented as true while board moves or tweens are paused. It depends on the same two flags, so in the example it goes false after the second call although both systems are still stopped. Any code that asks it whether the player can act gets the wrong answer for the rest of the pause.

The fix I want is to let the flags accumulate: each one becomes its old value or the new argument. With the same two calls, isPauseMove is true || false, which stays true, and the same goes for the tween, frenzy, combo and hint flags. isPauseGameTime is true || true. The record after the second call still names all six systems, a resume reaches each of them, and isPauseCantPlay keeps matching its description.

The other reading of a narrower second call would be that it replaces the first, so that systems no longer named are resumed on the spot. I reject that. Today such a call leaves those systems stopped, and a method called PauseGamePlay that sets the board moving again would surprise its callers. Adding up keeps what happens during the pause exactly as it is and corrects only what is remembered about it.

Counting nested pauses, so that each pause needs its own resume, is also possible, but it changes the contract. UnPauseGamePlay is described as clearing every flag, and callers probably rely on a single call ending the pause. With a counter, any place that pauses twice and resumes once would be stuck for good, which is a worse form of the very fault I am removing. One resume ending all pauses is the rule I keep, and I want it written down on both methods.

Once the flags accumulate, the branches in PauseGamePlay can no longer test them. A held isPauseiTween would make a second call that passes pauseiTween as false run iTween.Pause() again. That call takes no target, so it also catches tweens begun since the first pause. The pause panel is set up with a slide argument, so it probably moves into view, and a repeated tween pause could freeze it halfway if that movement is an iTween. The branches therefore test the parameters, which means each call touches precisely the systems it names, as it does now.

For a single pause nothing moves. Starting from all flags false, false || pauseMove is simply pauseMove, so both the stored flags and the branches taken are the same as today. If a second call names the same systems again, it still repeats the pause for them, also as today. I considered skipping systems that are already held, but for tweens the repeat has a use, since it stops new ones, and for the timers I would have to check what SetPause does with a repeated true before depending on it. Leaving that alone is safer.

The order inside the method also deserves to stay put. At present all flags and isPause are set before any system is touched, so anything that reacts to being paused sees a complete record. Setting each flag inside its own branch would be a little shorter, but it would expose a half-filled state. I keep the assignments together and ahead of the branches.

Several comments become false or too thin with this. The header should say that the flags add up over successive calls, the remark about overwriting has to go, and the private flags deserve a line on what they mean. The seven positional booleans in PauseGamePlay are easy to misread, and it matters now that false means "not by this call" and not "let it run", so I want that spelled out for each parameter. The signature itself does not change, so existing callers still compile.

A test should pin the overlapping case in both orders: full then narrow, and narrow then full. Between the calls and the resume it should check that isPauseCantPlay stays true once the board has been paused, and after one resume it should check that boardController.isPause is false and every timer is running. One more case should pause, resume and then pause the hint timer alone, to show that the record starts empty again and that nothing carries over from the earlier pause. A last one should confirm that a second call without tweens leaves newly started tweens moving.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes selected gameplay systems (board input, iTween animations, and the game,
- * frenzy, combo and hint timers), recording which ones it paused. PauseGamePlay sets the flags and
- * pauses those systems. UnPauseGamePlay resumes only the flagged systems, hides the pause menu,
- * resumes sound and clears every flag.
+ * frenzy, combo and hint timers), recording which ones it paused. PauseGamePlay pauses the systems
+ * it is asked to and adds them to the flags, so pauses that overlap add up. UnPauseGamePlay resumes
+ * only the flagged systems, hides the pause menu, resumes sound and clears every flag, which ends
+ * all pauses made since the last resume.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public GameObject player;
 	private HintTimer _hintTimer;
 	
+	// Systems paused since the last resume, by any number of PauseGamePlay calls. A flag that is set
+	// stays set until UnPauseGamePlay resumes its system.
 	private bool isPauseMove = false;
 	
 	private bool isPauseiTween = false;
@@ -29,6 +32,7 @@
 	
 	/// <summary>
 	/// True while board moves or tweens are paused, the two systems that stop play.
+	/// A later pause that leaves them out does not clear it, only UnPauseGamePlay does.
 	/// </summary>
 	public bool isPauseCantPlay{
 		get{
@@ -58,6 +62,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Resumes every system paused since the last resume. One call is enough, however many
+	/// times PauseGamePlay was called in between.
+	/// </summary>
 	public void UnPauseGamePlay(){
 		// A pause or resume can arrive before Unity calls Start, so Start runs here to fetch the
 		// timers first. isStart keeps it from running twice.
@@ -104,44 +112,57 @@
 		isPause = false;
 	}
 	
+	/// <summary>
+	/// Pauses the chosen systems on top of any that are paused already. Passing false for a
+	/// system means this call does not pause it. It does not resume one paused earlier.
+	/// </summary>
+	/// <param name="pauseMove">Pause board moves.</param>
+	/// <param name="pauseiTween">Pause all tweens running now.</param>
+	/// <param name="pauseGameTime">Pause the game timer.</param>
+	/// <param name="pauseFrenzy">Pause the frenzy timer.</param>
+	/// <param name="pauseCombo">Pause the combo timer.</param>
+	/// <param name="pauseHint">Pause the hint timer.</param>
+	/// <param name="showPauseMenu">Show the pause menu.</param>
 	public void PauseGamePlay(bool pauseMove, bool pauseiTween, bool pauseGameTime, bool pauseFrenzy, bool pauseCombo, bool pauseHint, bool showPauseMenu){
 		
 		if(!isStart){
 			Start();
 		}
 		
-		// Flags are stored first so UnPauseGamePlay resumes exactly these systems. A second call
-		// overwrites them.
-		isPauseMove = pauseMove;
-		isPauseiTween = pauseiTween;
-		isPauseGameTime = pauseGameTime;
-		isPauseFrenzy = pauseFrenzy;
-		isPauseCombo = pauseCombo;
-		isPauseHint = pauseHint;
+		// Flags are stored first and only add up. Overwriting them would forget a system that an
+		// earlier call paused, and UnPauseGamePlay would then leave it stopped.
+		isPauseMove = isPauseMove || pauseMove;
+		isPauseiTween = isPauseiTween || pauseiTween;
+		isPauseGameTime = isPauseGameTime || pauseGameTime;
+		isPauseFrenzy = isPauseFrenzy || pauseFrenzy;
+		isPauseCombo = isPauseCombo || pauseCombo;
+		isPauseHint = isPauseHint || pauseHint;
 		isPause = true;
 		
 		
-		if(isPauseMove){
+		// The parameters are tested here, not the flags. Pausing tweens again for an earlier call
+		// would also stop tweens started since then.
+		if(pauseMove){
 			GemStatic.boardController.isPause = true;
 		}
 		
-		if(isPauseiTween){
+		if(pauseiTween){
 			iTween.Pause();
 		}
 		
-		if(isPauseGameTime){
+		if(pauseGameTime){
 			_gameTimer.SetPause(true);
 		}
 		
-		if(isPauseFrenzy){
+		if(pauseFrenzy){
 			_frenzyTimer.SetPause(true);
 		}
 		
-		if(isPauseCombo){
+		if(pauseCombo){
 			_comboTimer.SetPause(true);
 		}
 		
-		if(isPauseHint){
+		if(pauseHint){
 			_hintTimer.SetPause(true);
 		}
 
